Disabled buttons in the example panel do not reliably look disabled. "Remove group" and "Add object" are switched off whenever no group is selected, but the panel's own styles give normal buttons no disabled appearance of their own. The text variant of the tiny buttons has no disabled style either, because its slot repeats the tiny-button style, and the small icon buttons have none at all. Every button class used here should show a clear, consistent dimmed look while disabled, independent of the theme, so users can tell at a glance which actions are unavailable.

The root of the panel carries a long list of button styles keyed by class: normalButton, tinyButton, tinyButtonWithText and smallButton. Each icon-style class has a pointerover style that reaches through the template to the ContentPresenter and swaps in the highlight brushes. Only tinyButton has a disabled counterpart. That style keeps the presenter background transparent and its border at the BorderColor resource.

That disabled style is written twice, word for word. The second copy sits right after the tinyButtonWithText pointerover style, where a tinyButtonWithText disabled style would be expected, and its selector still says tinyButton. The result is that tinyButton gets the same setters twice, and tinyButtonWithText has no disabled presenter style of its own. smallButton has no disabled style anywhere. normalButton, the class used by the two buttons whose IsEnabled is bound to AppContext.IsAnyExampleGroupSelected, has no disabled style in this panel either. What those buttons look like when disabled is therefore left to the theme's control template, and the panel cannot control or predict it.

I want one visible rule for all four classes. While disabled, the drawn part of the button, the ContentPresenter inside the template, is shown at 40 percent opacity. I set the opacity on the presenter and not on the Button because the existing hover-colour and disabled rules for buttons in this file already target the presenter through the template selector. Keeping the new rule on the same element means it sits beside the brushes it complements. Opacity dims the caption, the icon and the border together, so the cue works for the text buttons ("Add group", "Remove group", "Add object") and for the icon ones alike. Visual.OpacityProperty comes from the Avalonia namespace, which is already imported, so no new import is needed.

Another option is to give each class its own disabled brushes, such as a grey background or a grey foreground. But the flat classes deliberately keep a transparent background, and the colour resources come from FindStaticResource, which can return null when BorderColor is missing. An opacity value does not depend on any resource, so it behaves the same whether or not the application defines those colours. It also does not fight with whatever disabled brushes the theme applies to normal buttons. It simply multiplies over them.

For tinyButton I keep the existing transparent background and BorderColor border and add the opacity setter to the first copy of the style. The second copy becomes what its position suggests: a tinyButtonWithText disabled style with the same three setters. That also removes the duplicate. Nothing else in this region matches tinyButtonWithText while disabled, so there is no ordering conflict.

For smallButton I add a disabled presenter style with the same three setters. I place it directly after its pointerover style and before its image-size style, mirroring the layout used for tinyButton. Both the pointerover and the disabled styles set the presenter Background and BorderBrush. Putting the disabled one later means that, by the file's own rule that the later style wins, the disabled brushes hold even if a disabled button were ever marked as pointer-over. The comment above smallButton currently says "the next two styles" give it hover colours and icon size. With the new style it becomes three, so that comment has to change to stay true.

For normalButton only the opacity is needed. Its border on the Button itself comes from the normalButton style, and I do not want to override the theme's presenter brushes there. I insert the style right after the normalButton style. I also extend the comment at the removeGroupButton binding so that it mentions the dimmed look while disabled.

Here is a concrete case. When no group is selected, AppContext.IsAnyExampleGroupSelected is false, so removeGroupButton and addObjectButton have IsEnabled false. Today the only rules matching them in this panel are the plain Button style and the normalButton style, neither of which reacts to :disabled. With the new style, their presenters render at opacity 0.4 until a group is selected, and then return to full opacity. A tinyButtonWithText that is disabled today matches its base style and nothing else for the disabled state. Afterwards it gets a transparent presenter background, a BorderColor border and opacity 0.4, exactly like a disabled tinyButton.

Edge cases are few. The insert "+" button is a tinyButton and has no IsEnabled binding, so it never shows the new look. The edit and delete buttons in the item templates use their own classes, which these selectors do not touch. If BorderColor cannot be found, the two new BorderBrush setters receive null, just as the existing tinyButton ones do today. The opacity still applies in that case.

A test should build the control, force IsEnabled false on a button of each of the four classes, and check that the template's ContentPresenter reports Opacity 0.4. The same check with IsEnabled true should report 1. For the bound buttons, switching the context so that IsAnyExampleGroupSelected goes from false to true should move their presenter opacity from 0.4 to 1. A last check should confirm that exactly one tinyButton disabled style remains in Styles, which shows the duplicate is gone.

@@ -124,6 +124,13 @@
                     new Setter(Layoutable.MarginProperty, new Thickness(2d))
                 }
             });
+            // The bound group buttons use normalButton. While disabled, their drawn part is shown
+            // at 40 percent opacity, on top of whatever disabled brushes the theme applies.
+            styles.Add(new Style(x => x.OfType<Button>().Class("normalButton").Class(":disabled").Template().OfType<ContentPresenter>()) {
+                Setters = {
+                    new Setter(Visual.OpacityProperty, 0.4d)
+                }
+            });
             // Square icon buttons of 22 by 22 with square corners. The insert button below uses
             // this class, and the size overrides the base 20 by 20 because this style is later.
             styles.Add(new Style(x => x.OfType<Button>().Class("tinyButton")) {
@@ -147,10 +154,13 @@
                     new Setter(ContentPresenter.BackgroundProperty, FindStaticResource("HighlightedColor"))
                 }
             });
+            // A disabled tiny button keeps its flat transparent look and is drawn at 40 percent
+            // opacity, so its caption or icon reads as unavailable.
             styles.Add(new Style(x => x.OfType<Button>().Class("tinyButton").Class(":disabled").Template().OfType<ContentPresenter>()) {
                 Setters = {
                     new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)),
-                    new Setter(ContentPresenter.BorderBrushProperty, FindStaticResource("BorderColor"))
+                    new Setter(ContentPresenter.BorderBrushProperty, FindStaticResource("BorderColor")),
+                    new Setter(Visual.OpacityProperty, 0.4d)
                 }
             });
             // Sets the size of icons inside tiny buttons to 12 by 12, leaving 5 units on each side
@@ -181,14 +191,16 @@
                     new Setter(ContentPresenter.BackgroundProperty, FindStaticResource("HighlightedColor"))
                 }
             });
-            styles.Add(new Style(x => x.OfType<Button>().Class("tinyButton").Class(":disabled").Template().OfType<ContentPresenter>()) {
+            // The disabled look of tinyButtonWithText matches that of tinyButton.
+            styles.Add(new Style(x => x.OfType<Button>().Class("tinyButtonWithText").Class(":disabled").Template().OfType<ContentPresenter>()) {
                 Setters = {
                     new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)),
-                    new Setter(ContentPresenter.BorderBrushProperty, FindStaticResource("BorderColor"))
-                }
-            });
-            // A larger icon button at 28 by 28 with font size 14. The next two styles give it the
-            // same hover colours as tinyButton and 16 by 16 icons.
+                    new Setter(ContentPresenter.BorderBrushProperty, FindStaticResource("BorderColor")),
+                    new Setter(Visual.OpacityProperty, 0.4d)
+                }
+            });
+            // A larger icon button at 28 by 28 with font size 14. The next three styles give it the
+            // same hover colours and disabled look as tinyButton and 16 by 16 icons.
             styles.Add(new Style(x => x.OfType<Button>().Class("smallButton")) {
                 Setters = {
                     new Setter(Layoutable.WidthProperty, 28d),
@@ -205,6 +217,14 @@
                 Setters = {
                     new Setter(ContentPresenter.BorderBrushProperty, FindStaticResource("HighlightedColor2")),
                     new Setter(ContentPresenter.BackgroundProperty, FindStaticResource("HighlightedColor"))
+                }
+            });
+            // Declared after the pointerover style, so the disabled brushes win where both match.
+            styles.Add(new Style(x => x.OfType<Button>().Class("smallButton").Class(":disabled").Template().OfType<ContentPresenter>()) {
+                Setters = {
+                    new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)),
+                    new Setter(ContentPresenter.BorderBrushProperty, FindStaticResource("BorderColor")),
+                    new Setter(Visual.OpacityProperty, 0.4d)
                 }
             });
             styles.Add(new Style(x => x.OfType<Button>().Class("smallButton").Descendant().OfType<Image>()) {
@@ -636,7 +656,8 @@
             Grid.SetColumn(removeGroupButton, 1);
             removeGroupButton.Classes.Add("normalButton");
             // Removal is enabled only while AppContext.IsAnyExampleGroupSelected is true. If the
-            // binding yields no value, IsEnabled keeps its default.
+            // binding yields no value, IsEnabled keeps its default. While disabled, the
+            // normalButton disabled style draws the button at 40 percent opacity.
             removeGroupButton.Bind(InputElement.IsEnabledProperty, SelfBinding("AppContext.IsAnyExampleGroupSelected"));
             removeGroupButton.Content = "Remove group";
             groupsButtonsGrid.Children.Add(removeGroupButton);
